Setting the Grade of a MaterialReinforcement silently throws away values the user has entered. Esu jumps back to 0.02, and E, N, aT and ro are overwritten with the database coefficients, even though those figures do not depend on the grade, and even when the same grade is assigned again. Design calculations read Esu, so a lost value changes results without warning. Changing the grade should change the grade only, leaving Esu and the base values as they stand. A newly created material must still start with the database coefficients and an Esu of 0.02.

The Grade setter does two things today: it stores the new string in m_grade and then calls _SetupDBValues. That method writes E, aT, N and ro from the steel coefficients in the database facade and puts _esu_default into m_esu. None of the four lookups takes the grade as an argument; they ask only for "E", "alphaT", "ni" and "rho". So the reload can never bring in anything specific to the new grade. All it can do to a material someone has already adjusted is erase the adjustment.

Take a material with Grade "S500" whose Esu has been set to 0.05. Assigning "S400" under the present lines gives Grade "S400" and Esu 0.02, and the base values go back to the database figures. Assigning "S500" again, which is no change at all, still takes Esu from 0.05 to 0.02. With the setter storing only the grade, the first case ends with "S400" and 0.05, the second with "S500" and 0.05, and E, N, aT and ro keep whatever they held before the assignment.

This matters because Esu is not decoration. The concrete design models read it from the material next to the grade, and the material presenter writes both Esu and Grade to the same object. Wherever a grade is assigned after an Esu, the entered strain is lost, and the outcome depends on the order of two assignments that look independent. A property setter should not have that kind of side effect on its neighbours.

I consider skipping the reload only when the assigned grade equals the current one. That cures the repeated assignment but still discards a custom Esu on a real grade change, where the loss is just as unjustified. Another option is to remember which values were edited and refresh the rest. That needs extra state, and since the lookups ignore the grade, the refreshed values would normally equal the ones already there. Storing the grade alone is simpler and fits what the data supports.

Once the setter stops reloading, the setup is purely a matter of construction. The constructor that takes a grade chains to the one that selects S500, which already loads the coefficients and the default Esu, so its own second call repeats the same reads for the same answers. I drop that call, which leaves a single caller. I then move the five assignments into the S500 constructor and let the separate method go, so that no later path can reapply starting values to a material in use. The assignments keep their order, and they still come after the check that S500 is in the grade list.

New materials come out as before. Creating one with grade "S400" through the database constructor first sets "S500", loads the four coefficients and 0.02, and then replaces the grade with "S400". The final values match today's, as long as the facade answers both reads alike, which I take for granted within one constructor call. The only difference on that path is that the coefficients are read once instead of twice.

One consequence is visible to callers: assigning Grade no longer works as a way to get the defaults back. Code that relies on it would have to set Esu and the base values itself. The presenter also copies Esu back to its view, and after a grade change that will probably show the kept value rather than 0.02, which is what a user who typed it would expect. It is still worth checking that no screen counts on the reset. The comments that describe the reload, in the file header, on the grade constructor and beside the setter, become false and have to change too.

A test should create a material, set Esu to 0.05 and E to a value unlike the database one, assign a different grade, and check that only Grade has moved. A second case should assign the current grade again and expect nothing to change. A third should build a material with an explicit grade from the database and confirm that it has that grade, the database coefficients and an Esu of 0.02, since that is the path where the setup call disappears.

@@ -1,8 +1,9 @@
 /*
  * Reinforcing steel material with a grade and Esu, each held in a FieldWithUndo, on top of the
  * base material's E, N, aT and ro. Constructors either take all values explicitly or start from
- * grade S500 and pull steel coefficients from the database facade. Setting Grade reruns that setup
- * and resets Esu to 0.02. Stored data is versioned, and version 1.0 data gets the default Esu.
+ * grade S500 and pull steel coefficients from the database facade. Setting Grade later changes the
+ * grade alone and leaves Esu, E, N, aT and ro as they are. Stored data is versioned, and version
+ * 1.0 data gets the default Esu.
  * Equality covers Grade, Esu and the base, and ordering uses only the grade string.
  */
 using System;
@@ -51,23 +52,9 @@
             }
 
             m_grade.Value = defRSteelGrade;
-            _SetupDBValues();
-        }
 
-        /// <summary>
-        /// The chained constructor reads the database for S500, then this body sets the requested
-        /// grade and reads it again.
-        /// </summary>
-        public MaterialReinforcement(string id, string grade, BuildingKernel.CommandHandler h, BuildingKernel.FactoryBase f) : this(id, h, f)
-        {
-            m_grade.Value = grade;
-            _SetupDBValues();
-        }
-
-        void _SetupDBValues()
-        {
-            // No lookup uses the grade, so every grade gets the same E, aT, N and ro; Esu is reset
-            // to its default.
+            // Starting values of a new material. No lookup uses the grade, so they hold for every
+            // grade and are loaded only here, never over values that were edited later.
             E = BuildingKernel.Database_Access.DatabaseFacade.Instance.GetSteelMaterialCoefficient("E");
             aT = BuildingKernel.Database_Access.DatabaseFacade.Instance.GetSteelMaterialCoefficient("alphaT");
             N = BuildingKernel.Database_Access.DatabaseFacade.Instance.GetSteelMaterialCoefficient("ni");
@@ -75,11 +62,21 @@
             m_esu.Value = _esu_default;
         }
 
+        /// <summary>
+        /// The chained constructor selects S500 and loads the starting values, which are the same
+        /// for every grade, so this body only replaces the grade with the requested one.
+        /// </summary>
+        public MaterialReinforcement(string id, string grade, BuildingKernel.CommandHandler h, BuildingKernel.FactoryBase f) : this(id, h, f)
+        {
+            m_grade.Value = grade;
+        }
+
         public string Grade
         {
             get { return (string)m_grade.Value; }
-            // Setting Grade reruns the setup, discarding a custom Esu and any edited base values.
-            set { m_grade.Value = value; _SetupDBValues(); }
+            // Only the grade changes. Esu and the base values do not depend on it and may have been
+            // edited, so they are left alone.
+            set { m_grade.Value = value; }
         }
         public double Esu
         {
